Message boxes in the UI tests can only be answered by position: each box takes the next entry from the answer queue, or "Yes" once the queue is empty. When a handler shows an extra box first, such as an error or a warning, that box takes the answer meant for the next one, and every later box gets the wrong button. Tests need a way to say which button a box gets based on its caption or text, optionally only for a limited number of boxes. The queue and the "Yes" default should keep working for every box such a rule does not cover.

Today the timer's tick handler looks at every open form. When it finds a visible message box it has not handled yet, it records "caption: text" in Messages and then picks the button. It takes one string from Answers if the queue has any, and otherwise uses "Yes". It clicks the button whose text, with ampersands removed, equals that string, or the first button when none matches. The answer depends only on how many boxes came before. Nothing about the box itself is consulted, even though its full text has just been read and stored.

That is brittle. A test that enqueues "No" for a confirmation expects the confirmation to be the next box. Suppose the handler first reports an error such as "Error AddIOConnection ...", a message the device tests already check for in Messages. The error box dequeues "No". If it is an OK-only box, nothing matches and the first button is clicked, so the error closes fine. But the queue is now empty and the confirmation gets the default "Yes". The test then follows the wrong branch, and nothing points at the cause. With the rule this change offers, the test says "boxes containing Error AddIOConnection get OK". The error box takes that rule and leaves the queue alone, so the confirmation still dequeues "No".

I want rules that match by content. Each one is a substring plus a button text plus how many boxes it may still answer. The tick handler checks them before the queue. The first rule in insertion order that still has uses left and whose substring occurs in the recorded "caption: text" string wins, and its count goes down by one. If no rule matches, the old path runs unchanged: dequeue, else "Yes", then button selection with the first-button fallback. Matching against the same string that goes into Messages means a test can key on the caption, the body or both. It also means a test can copy a fragment straight from an earlier assertion on Messages.

I considered letting the queue hold pairs instead, so each answer carries an expected text. That still ties answers to order, and it would change the type of Answers, which several test files enqueue plain strings into. Replacing the queue outright would also break those callers. A separate list of rules that runs first keeps Answers as it is, and every existing test behaves the same as long as it adds no rule.

Another option was to reuse the OnDialog hook, which is one-shot and already skips message boxes on purpose. Folding message boxes into it would mean every test has to dig through the box's private button array itself, and that is exactly what the tick handler already does. A declarative rule is shorter for the caller and keeps the reflection in one place.

The public entry point is a method on TestUi that takes the text, the button and an optional count. The count defaults to int.MaxValue, which in practice means every matching box for the life of the form. A test that expects exactly one such box can pass 1. Once that box is answered the rule goes quiet, and a second box with the same text falls through to the queue and the default. I reject an empty or null text, because an empty substring occurs in every string and would silently turn the rule into a catch-all that starves the queue. I also reject a count below one, since such a rule could never fire and would only hide a mistake in the test. Both checks throw ArgumentException variants, and I pass the parameter name as a string literal rather than relying on a newer language feature the project may not use.

Thread-safety needs no thought. The rules list is written by the test body and read by the timer tick, and both run on the single STA thread that Run feeds. The tick only fires while that thread pumps messages, so the list never changes mid-lookup. The rule's count is decremented in the same tick that records the message. The click itself still goes through BeginInvoke, as it does now, so the box still closes from its own modal loop.

Matching is ordinal and case-sensitive. I use IndexOf with StringComparison.Ordinal rather than Contains, so culture plays no part and the behaviour is spelled out. The chosen button still goes through the existing comparison that strips ampersands, so a rule for "No" clicks "&No". A rule naming a button the box lacks behaves like a queue entry that does not match: the first button is clicked. I keep that consistent and do not make it a failure here. The existing comment says exactly that, and a stricter check would change outcomes for queue entries too.

Rules also apply to the box the quit handler may raise when the test is disposed. That is probably what a test that sets a broad rule wants, but it is a visible effect. The comment in Dispose says the confirmation is answered "Yes" by default, so it needs to mention that a matching rule or a queued answer comes first. The file header describes the timer as clicking answers from Answers, and the doc comment on Answers says each box takes one entry. Both become false for boxes a rule answers, so I mend them.

Now two concrete cases. First, a test that enqueues "No" and whose handler shows only a Yes/No confirmation. Under the present lines that box dequeues "No" and "&No" is clicked. With the new lines there are no rules, so the lookup returns null, the same dequeue happens and the same button is clicked. Second, the same test with the error box first, now also calling the new method with "Error AddIOConnection" and "OK". The error box's recorded text contains the substring, so it takes "OK", its count drops from int.MaxValue by one, and Answers still holds "No". The confirmation then dequeues it as intended.

What a test should pin down follows from those cases. A rule with a count of 1 answers the first matching box and lets the second fall through to the queue. A box a rule answers leaves Answers untouched, which can be checked with Answers.Count after the handler returns. Messages still records every box in order with the same "caption: text" format, whether a rule or the queue answered it. An empty text or a count of zero throws at once instead of at tick time.

No caller changes: Messages, Answers, OnDialog, FileDialogAnswer and the rest keep their signatures and results. Only a test that calls the new method sees different answers.

@@ -2,8 +2,9 @@
  * Runs UI tests against FormOperation on one dedicated STA thread. Run queues each test body onto
  * that thread, builds a TestUi there and rethrows any failure on the calling thread. The
  * constructor resets the master through DNMAPI, shows the form and can activate the master. A 50
- * ms WinForms timer then records message box text and clicks answers from Answers, or hands one
- * modal dialog to OnDialog. Click, Pump and Until keep messages flowing with DoEvents so those
+ * ms WinForms timer then records message box text and clicks answers from a matching text rule or
+ * else from Answers, or hands one modal dialog to OnDialog. Click, Pump and Until keep messages
+ * flowing with DoEvents so those
  * ticks and awaited continuations run, and private members are reached by reflection.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// One button text is taken per message box; when the queue is empty the box gets "Yes".
+        /// One button text is taken per message box that no rule from AnswerWhen answers; when
+        /// the queue is empty such a box gets "Yes".
         /// </summary>
         public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>
@@ -51,6 +53,23 @@
         /// Remembers handled forms so a box still open on a later tick is not answered twice.
         /// </summary>
         private readonly HashSet<Form> Answered = new HashSet<Form>();
+
+        /// <summary>
+        /// A standing answer: a message box whose "caption: text" contains Text gets Button, for
+        /// at most Remaining boxes.
+        /// </summary>
+        private sealed class AnswerRule
+        {
+            public string Text;
+            public string Button;
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Consulted in the order added, before Answers; a rule whose Remaining reaches zero no
+        /// longer matches.
+        /// </summary>
+        private readonly List<AnswerRule> Rules = new List<AnswerRule>();
 
         /// <summary>
         /// Shared by all tests; the single UI thread takes actions from it for the life of the
@@ -132,9 +151,19 @@
                 {
                     Answered.Add(open);
                     // msgbox_text and buttons are private fields of the message box form.
-                    Messages.Add(open.Text + ": " + Field<string>(open, "msgbox_text"));
+                    string message = open.Text + ": " + Field<string>(open, "msgbox_text");
+                    Messages.Add(message);
                     var buttons = Field<Button[]>(open, "buttons").Where(b => b != null).ToList();
-                    string want = Answers.Count > 0 ? Answers.Dequeue() : "Yes";
+                    // A matching rule answers without taking from Answers, so boxes answered by
+                    // their text leave the queue to the boxes answered by their order.
+                    AnswerRule rule = Rules.FirstOrDefault(r => r.Remaining > 0 && message.IndexOf(r.Text, StringComparison.Ordinal) >= 0);
+                    string want;
+                    if (rule != null)
+                    {
+                        rule.Remaining--;
+                        want = rule.Button;
+                    }
+                    else want = Answers.Count > 0 ? Answers.Dequeue() : "Yes";
                     // Ampersands mark mnemonics, so "&No" matches "No"; with Answers holding
                     // "Retry" on a Yes/No box, no text matches and the first button is clicked.
                     Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == want) ?? buttons.First();
@@ -154,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Answers each message box whose "caption: text" contains Text (ordinal, case sensitive)
+        /// with Button, for up to Times boxes, ahead of and without using Answers.
+        /// </summary>
+        public void AnswerWhen(string Text, string Button, int Times = int.MaxValue)
+        {
+            // An empty text would match every box and starve the queue.
+            if (string.IsNullOrEmpty(Text)) throw new ArgumentException("Text must not be empty", "Text");
+            if (Times < 1) throw new ArgumentOutOfRangeException("Times", "Times must be at least 1");
+            Rules.Add(new AnswerRule { Text = Text, Button = Button, Remaining = Times });
+        }
+
         /// <summary>Answers the next file dialog with this path, as typing it and pressing Open/Save.</summary>
         public void FileDialogAnswer(string Path)
         {
@@ -273,8 +314,8 @@
             // A test may already have closed the form itself.
             if (Form.IsDisposed) return;
             Call("tsbQuit_Click", null, EventArgs.Empty);
-            // Any confirmation box from the quit handler is answered by the timer, "Yes" by
-            // default.
+            // Any confirmation box from the quit handler is answered by the timer, through a
+            // matching AnswerWhen rule or Answers first, "Yes" by default.
             Until(() => Form.IsDisposed || !Form.Visible, 20000);
             Timer.Stop();
             Timer.Dispose();
